Boosts always ramp in and out at one fixed pace, so a short boost ends well before the ship reaches the power it was promised. Let whoever starts or ends a boost optionally choose how quickly engine power changes, separately for each. Calls that state no pace must behave as they do today, and engine power updates made with no boost held should use the usual pace.

Starting a boost raises targetEnginePower, and ending it puts the target back to enginePower. Neither call changes the applied power directly: each frame currentEnginePower closes lerpingSpeed times deltaTime of the remaining gap. That factor is a private field fixed at 2, so a brief kick and a long cruise boost build up identically, and the fade afterwards has the same pace too. The caller controls how much power is added but not how soon it arrives.

Take an engine power of 5 with the ship already at 5, a boost of 5 and frames of 0.02 s. The target becomes 10, and the first frame gives 5.2. After 25 frames, half a second, the power is only about 8.2, so a boost that stops there never delivers its full strength. If the caller asks for a pace of 10 instead, each frame closes a fifth of the gap: the first gives 6, and after the same 25 frames the power is about 9.98. Leaving the pace out still gives 5.2 and 8.2.

I prefer an optional argument on the two boost methods to raising the fixed value, because a higher constant would alter every existing boost and also the easing after engine power updates. Separate arguments for start and end allow a sharp kick with a soft fade, or the reverse. PlayerEngineBoostController passes only the power when activating and nothing when deactivating, so both calls still compile and get 2 through the default. Sharing one constant between the field and both defaults keeps those values from drifting apart.

The chosen pace has to live in lerpingSpeed, since the easing happens over later frames, and that creates a leak to close. After a release at pace 8, the field would still hold 8 when UpdateEngine next changes the base power. So UpdateEngine goes back to the default when boostEnginePower is 0, which is exactly what the release sets. While a boost is held, it keeps that boost's pace. An engine update arriving in the middle of a fast release does slow the rest of that fade to the usual pace; I accept that, because the target itself has just changed. A pace of zero or less would stop the easing altogether, so the parameter description says it must be above 0. A very high pace simply reaches the target in one frame, because Lerp clamps its factor, and the comment beside the easing should say so.

Tests should pin the default first: with no pace given, the power sequence matches the present one for both start and end. Then they should check that a pace of 10 gives 6 on the first frame of the example, that a release without a pace after such a boost falls back to 2, and that an engine update after a fast release eases at 2. An update during a boost should keep both the extra power and the boost's own pace.

@@ -20,7 +20,14 @@
     /// Power actually applied this frame. It lags targetEnginePower through a Lerp.
     /// </summary>
     private float currentEnginePower;
-    private float lerpingSpeed = 2f;
+    /// <summary>
+    /// Pace of engine power changes unless a boost call asks for its own.
+    /// </summary>
+    private const float DefaultLerpingSpeed = 2f;
+    /// <summary>
+    /// Pace in use now. The boost methods set it, and it stays until the next power change.
+    /// </summary>
+    private float lerpingSpeed = DefaultLerpingSpeed;
     private float accPower;
     private float deaccPower;
     private float currentHorSpeed;
@@ -86,14 +93,20 @@
             }
 
             // Each frame closes lerpingSpeed × deltaTime of the remaining gap, for example 4% at 2
-            // and 0.02 s. Boost changes therefore ramp in and out smoothly.
+            // and 0.02 s. Boost changes therefore ramp in and out at the pace their call asked
+            // for. Lerp clamps the factor to 1, so a very high pace gets there in one frame.
             currentEnginePower = Mathf.Lerp(currentEnginePower, targetEnginePower, lerpingSpeed * Time.deltaTime);
             transform.position += speed * currentEnginePower * Time.deltaTime;
         }
     }
 
-    public void ActivateEngineBoost(float boostEnginePower) {
+    /// <summary>
+    /// Starts a boost. rampSpeed sets how quickly the extra power builds up: higher is faster, and
+    /// it must be above 0.
+    /// </summary>
+    public void ActivateEngineBoost(float boostEnginePower, float rampSpeed = DefaultLerpingSpeed) {
         this.boostEnginePower = boostEnginePower;
+        lerpingSpeed = rampSpeed;
         // The boost is added on top of the current target. deactivateEngineBoost resets the target
         // to plain enginePower.
         targetEnginePower += boostEnginePower;
@@ -101,8 +114,13 @@
         SetEnginesBoostState(true);
     }
 
-    public void deactivateEngineBoost() {
+    /// <summary>
+    /// Ends the boost. rampSpeed sets how quickly the extra power fades, independently of the pace
+    /// the boost started with. It must be above 0.
+    /// </summary>
+    public void deactivateEngineBoost(float rampSpeed = DefaultLerpingSpeed) {
         boostEnginePower = 0;
+        lerpingSpeed = rampSpeed;
         targetEnginePower = enginePower;
 
         SetEnginesBoostState(false);
@@ -110,6 +128,12 @@
 
     public void UpdateEngine(float enginePower) {
         this.enginePower = enginePower;
+
+        // With no boost held, the pace left over from the last release must not carry over to this
+        // change.
+        if (boostEnginePower == 0) {
+            lerpingSpeed = DefaultLerpingSpeed;
+        }
 
         // The net effect makes targetEnginePower the new enginePower plus the boost currently
         // held.
